The lookup methods of the costume sort list take more code than their results need. Two of them scan a list by hand, and several store a value in a local only to return it on the next line. Make these lookups short enough that their rules on duplicates and misses are plain at a glance. Every caller must get the same results as today.

The lookups are simple questions put to a list, but they are written as loops with a running result. The label search starts at 0, walks every name and overwrites the result on each equal label, so the rule that the last match wins follows only from a missing break. The category search is nearly the same loop, but it starts at -1 and does break, so there the first match wins. A reader has to compare the two closely to see that they differ both in which match they pick and in what a miss returns.

List already provides both scans. LastIndexOf gives the last equal element and IndexOf the first, and both return -1 when there is none. For the category search that is exactly the present contract, so the whole body becomes one IndexOf call on m_CategoryConvIdxList. The label search needs one more step, because its miss value is 0, so I turn a negative index into 0. The comment there describes how the loop behaves, so I reword it to state the rule and keep the warning that a miss looks like a match at position 0.

One tempting step is a single search helper shared by both methods. It would need parameters for direction and for the miss value, which is more to read than two library calls. Another is to let the label search return -1 on a miss, as the category search does. That is arguably cleaner, but a caller may feed the result straight into a popup position, so it would be a change of behaviour and does not belong in a simplification. The string comparison stays ordinal, since the default equality LastIndexOf uses for strings agrees with the == operator, including for a null label.

Take a name list of "A", "B", "A". Searching for "A" gives 2 under the loop, because position 2 overwrites position 0, and LastIndexOf also gives 2. Searching for "C" leaves the loop's result at 0; LastIndexOf gives -1, which becomes 0. For the categories, take a conversion list holding 0 and 2. A category whose value is 2 yields 1 either way, and one whose value is 1 yields -1 either way. The costume thumbnail list passes the category result on to the popup, so that position has to stay exact.

The remaining methods, the two SearchIndexToString methods and the outer SearchIndex, only hold a value before returning it, so they return the expression directly. An out-of-range index for SearchIndexToString still throws from the list indexer, as it does now. Signatures do not change, so no caller needs touching. A test should pin down the duplicate label, the missing label, an empty name list giving 0, and a registered and an unregistered category, since those are the cases where a swapped IndexOf or a lost fallback would show.

@@ -144,20 +144,14 @@
 		}
 
 		public int SearchIndex(string a_str) {
-			int ret = 0;
-			// The loop does not stop at a match, so the last equal label wins, and 0 is returned
-			// when nothing matches, the same as a match at position 0.
-			for (int i = 0; i < m_NameList.Count; ++i) {
-				if (m_NameList[i] == a_str) {
-					ret = i;
-				}
-			}
-			return ret;
+			// The last equal label wins, and 0 is returned when nothing matches, the same as a
+			// match at position 0.
+			int idx = m_NameList.LastIndexOf(a_str);
+			return (idx < 0) ? 0 : idx;
 		}
 
 		public string SearchIndexToString(int a_Index) {
-			string ret = m_NameList[a_Index];
-			return ret;
+			return m_NameList[a_Index];
 		}
 	}
 
@@ -220,13 +214,11 @@
 	}
 
 	public int SearchIndex(eSORT_CATEGORY a_category, string a_str) {
-		int ret = m_SortNameList[(int)a_category].SearchIndex(a_str);
-		return ret;
+		return m_SortNameList[(int)a_category].SearchIndex(a_str);
 	}
 
 	public string SearchIndexToString(eSORT_CATEGORY a_category, int a_Index) {
-		string ret = m_SortNameList[(int)a_category].SearchIndexToString(a_Index);
-		return ret;
+		return m_SortNameList[(int)a_category].SearchIndexToString(a_Index);
 	}
 
 	//-- change index to convert number.
@@ -237,13 +229,6 @@
 	//-- get num from category type
 	public int SearchCategoryIdx(eSORT_CATEGORY a_Type) {
 		// Returns the popup position of a category, or -1 when it was not registered.
-		int ret = -1;
-		for (int i = 0; i < m_CategoryConvIdxList.Count; ++i) {
-			if (m_CategoryConvIdxList[i] == (int)a_Type) {
-				ret = i;
-				break;
-			}
-		}
-		return ret;
+		return m_CategoryConvIdxList.IndexOf((int)a_Type);
 	}
 }
